Refreshing a vehicle's upgrade display is not safe today. The wheel, colour and upgrade-body refreshes set an absolute state, so they can run as often as needed. The spring refresh only nudges the spring transforms up or down from wherever they are. A second call with the same setting moves them again, and a call when the suspension was never lowered lifts them above their scene position. The springs should always end up exactly where the current setting puts them. Callers should also have one call that brings every upgraded part of a vehicle up to date at once.

The component reads a block of ten wardrobe entries starting at 10 * target_num. It treats a value above 1 at offsets 2, 3, 4 and 7 as an applied upgrade. For offset 2, Start lowers every transform in spiring_transform by suspension_difference when the flag is set. ConsiderationSpring lowers them by that amount when the flag is set and raises them by it when the flag is cleared. Both work relative to the transform's current y. Neither records whether the springs are already lowered.

That gap is the cause of the problem. The comment on ConsiderationSpring admits it with a precondition: call once after offset 2 changes, because extra calls keep shifting. So the caller has to remember whether this exact object has already been moved. Take a spring at y = 1.0 with suspension_difference 0.2, which is the value the vehicle setup uses. Start with the flag set gives 0.8, and a refresh with the flag still set gives 0.6. An object whose flag was never set sits at 1.0, and a refresh with the flag cleared sends it to 1.2. None of those later positions is one the setting describes.

There is a second, quieter way to hit this. GarageScript holds an array of UpgradeScript and probably calls the Consideration methods when the player toggles an upgrade. If such a call reaches an object whose Start has not run yet, the springs are lowered by the call and then lowered again by Start. Start knows nothing about the earlier move.

The other three refreshes do not have this problem. ConsiderationWheel and ConsiderationColor assign wheel_0/wheel_1 or color_0/color_1 outright, and ConsiderationUpgrade sets both objects' active state. Repeating them is harmless, as the wheel method's own comment says. The springs are the only odd one out. Because of them, a caller cannot simply refresh everything after loading or after several toggles.

One fix the code suggests is a bool that says whether the springs are lowered, flipped on each move. I prefer remembering the offset actually applied, as a float. The transforms then always sit at their scene y minus that amount. A refresh computes the wanted offset, which is suspension_difference when offset 2 is above 1 and zero otherwise. It moves the springs only by the difference between wanted and applied. The float also covers a case the bool gets wrong. If suspension_difference is changed between refreshes, a bool would raise the springs by the new amount and leave them off by the difference. The stored offset brings them back to exactly the scene position.

Another option is to cache each transform's original position in Start and write absolute positions afterwards. That needs a second array kept in step with spiring_transform and still breaks if a refresh comes before Start. It also overrides anything else that moves the springs, for example a parent moving, if the springs are children of it. Moving by the difference keeps the current relative style of the code and only removes the double counting.

I put that logic in one private method, and both Start and ConsiderationSpring call it. Start keeps its current behaviour on a fresh object. The applied offset starts at zero, so a set flag moves the springs down by suspension_difference, the same as the current lowering loop. A cleared flag gives a difference of zero, and the method returns before touching any transform, just as Start skips the block today. If ConsiderationSpring already ran before Start, Start now finds nothing left to do instead of lowering a second time.

ConsiderationSpring's behaviour changes, and callers will notice. Redundant calls become no-ops, and clearing the flag on a never-lowered object no longer lifts it. In the example above, Start with the flag set still gives 0.8. Every further refresh with the flag set leaves it at 0.8. Clearing the flag returns it to 1.0, and clearing it again leaves it at 1.0. An object that was never lowered stays at 1.0 when refreshed with the flag cleared, where today it climbs to 1.2. The precondition comment on the method is now false and gets rewritten. The doc comment on spiring_transform says each call shifts them again, so it changes too, and the file header needs to mention both the remembered offset and the combined refresh.

The position write itself stays as it is. It builds a new Vector3 from the current x and the shifted y, using the two-argument constructor exactly like the current loops, so the axis handling matches what the springs get today. The early return means no transform is rewritten when the difference is zero. That matches today's Start for an unflagged object, and it avoids touching the springs at all on a redundant refresh.

The comparison against zero is an exact float comparison, and that is intended. The wanted value is either the literal 0f or suspension_difference. The stored value is whichever of those the last move set. When nothing has changed, the two are bit-identical and the subtraction gives exactly zero, so rounding cannot trigger a spurious move. A negative suspension_difference works the same way, raising when set and lowering when cleared. An empty spiring_transform array skips the loop but still records the offset, which does no harm.

With the springs made safe to repeat, I can add a public method that calls ConsiderationSpring, ConsiderationWheel, ConsiderationColor and ConsiderationUpgrade in turn. This is the single refresh the task asks for. Callers can use it after loading saved wardrobe values or after changing several offsets together, without tracking which offsets changed. It also makes the wheel and colour sprites go back to wheel_0 and color_0 when their flags are cleared. Start does not do that, because it relies on the scene's base sprites. So the new method is not the same as rerunning Start, and I leave Start's one-sided sprite checks alone.

The existing methods keep their names and signatures, since GarageScript and the vehicle setup refer to the type and probably to these methods. The setup code assigns spiring_transform, suspension_difference and the sprite arrays, and that still works. The new applied-offset field is private, and the component keeps trailer_index and the rest of its public fields unchanged.

A test should pin down several cases, using two springs at y = 1.0 and suspension_difference 0.2. With offset 2 set, Start followed by ConsiderationSpring called twice leaves both at 0.8. With the flag then cleared, one or more calls return them to 1.0. With the flag never set, a call leaves them at 1.0. With the flag set, a call before Start followed by Start leaves them at 0.8. If suspension_difference changes from 0.2 to 0.3 while lowered, a refresh gives 0.7, and clearing afterwards gives 1.0. A last check should show that the combined refresh with offsets 3 and 4 cleared puts wheel_0 and color_0 back on the renderers.

@@ -3,8 +3,10 @@
  * entries at 10 * target_num plus an offset, where a value above 1 means applied. Offset 2 lowers
  * the spring transforms, offset 3 picks wheel_1 or wheel_0 sprites, offset 4 picks color_1 or
  * color_0 sprites, and offset 7 swaps between upgrade_0 and upgrade_1. Start applies the state
- * once, and the Consideration methods reapply one offset after it changes; these are the same
- * blocks TransportScript reads for offsets 0, 1 and 6.
+ * once, the Consideration methods reapply one offset after it changes, and ConsiderationAll
+ * reapplies every offset at once. The springs remember the offset they currently carry, so
+ * reapplying never shifts them twice. These are the same blocks TransportScript reads for
+ * offsets 0, 1 and 6.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
     public GameObject upgrade_0;
     public GameObject upgrade_1;
     /// <summary>
-    /// Moved relative to their current position, so each call shifts them again.
+    /// Moved relative to their current position by the difference between the wanted and the
+    /// applied offset, so repeated calls with the same setting leave them where they are.
     /// </summary>
     public Transform[] spiring_transform;
     public float suspension_difference;
@@ -37,17 +40,15 @@
 
     private int unit_unit;
 
+    // How far the springs currently sit below their scene position.
+    private float applied_suspension;
+
     private void Start()
     {
-        // Start only lowers the springs when the flag is set; unupgraded objects keep their scene
+        // Start only lowers the springs when the flag is set and they are not lowered yet, for
+        // example by an earlier ConsiderationSpring call; unupgraded objects keep their scene
         // position.
-        if (SingletonScript.variable_wardrobe[10 * target_num + 2] > 1)
-        {
-            for (unit_unit = 0; unit_unit < spiring_transform.Length; unit_unit++)
-            {
-                spiring_transform[unit_unit].position = new Vector3(spiring_transform[unit_unit].position.x, spiring_transform[unit_unit].position.y - suspension_difference);
-            }
-        }
+        ApplySpring();
 
         // Start only swaps sprites for upgraded states and relies on the scene already having the
         // base sprites.
@@ -100,22 +101,9 @@
     /// </summary>
     public void ConsiderationSpring()
     {
-        // Precondition: call once after offset 2 changes; it moves the springs down by
-        // suspension_difference when set and up when cleared, so extra calls keep shifting them.
-        if (SingletonScript.variable_wardrobe[10 * target_num + 2] > 1)
-        {
-            for (unit_unit = 0; unit_unit < spiring_transform.Length; unit_unit++)
-            {
-                spiring_transform[unit_unit].position = new Vector3(spiring_transform[unit_unit].position.x, spiring_transform[unit_unit].position.y - suspension_difference);
-            }
-        }
-        else
-        {
-            for (unit_unit = 0; unit_unit < spiring_transform.Length; unit_unit++)
-            {
-                spiring_transform[unit_unit].position = new Vector3(spiring_transform[unit_unit].position.x, spiring_transform[unit_unit].position.y + suspension_difference);
-            }
-        }
+        // Safe to call any number of times: the springs end suspension_difference below their
+        // scene position when offset 2 is set and at their scene position when it is cleared.
+        ApplySpring();
     }
 
     /// <summary>
@@ -189,4 +177,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reapplies offsets 2, 3, 4 and 7 at once; unlike Start it also restores the base sprites.
+    /// </summary>
+    public void ConsiderationAll()
+    {
+        ConsiderationSpring();
+        ConsiderationWheel();
+        ConsiderationColor();
+        ConsiderationUpgrade();
+    }
+
+    /// <summary>
+    /// Moves the springs only by the difference between the offset offset 2 asks for and the
+    /// offset already applied, and leaves them untouched when the two match.
+    /// </summary>
+    private void ApplySpring()
+    {
+        float target_suspension = 0f;
+
+        if (SingletonScript.variable_wardrobe[10 * target_num + 2] > 1)
+        {
+            target_suspension = suspension_difference;
+        }
+
+        float move = target_suspension - applied_suspension;
+
+        if (move == 0f)
+        {
+            return;
+        }
+
+        for (unit_unit = 0; unit_unit < spiring_transform.Length; unit_unit++)
+        {
+            spiring_transform[unit_unit].position = new Vector3(spiring_transform[unit_unit].position.x, spiring_transform[unit_unit].position.y - move);
+        }
+
+        applied_suspension = target_suspension;
+    }
 }
